The handlers for recording start and stop messages each spell out which camera a message is for, and the stop handler writes the same save call twice and leaves the discard case at the far end of a deep nest. Please make each of these rules appear once and the stop path easier to follow, so that later changes can't drift apart. Behaviour must stay exactly as it is.

Both onMsgRecordingStart and onMsgRecordingStop open with the same comparison, the "camera" entry of the message unboxed as int against __camera. The remark that the entry must hold a boxed int stands only in the start handler, so someone reading the stop handler does not learn about it. If the matching rule ever changes, it has to change in two places, and missing one would let a camera start on a message and then ignore the stop that belongs to it.

The stop handler has a second repetition. Once the heat is found, a rider index of 0 or more calls stopCaptureAndSave with idRider, and an index of -2 calls it with the literal -2. In that second branch idRider is already -2, so the two calls pass identical arguments. The case where no heat is found sits in an else below all of this, well away from the lookup that decides it.

I move the camera comparison into a small protected method that both handlers ask, and the boxed-int remark goes with it. In the stop handler I deal with the missing heat straight after the lookup: discard, then return. Nothing follows that block in the handler, so returning there skips no work. The save path then loses one level of nesting and needs a single condition, idRider >= 0 || idRider == -2. I considered folding the recorder lookup into the shared method too, since both handlers also repeat the getReplayRecorder call and its null check. That would re-indent the whole stop handler for a modest gain, and a plain yes-or-no question about the message is easier to read, so I leave the lookup where it is.

Take a controller whose __camera is 2. A stop message with camera 2, a known heat and rider_index 3 calls stopCaptureAndSave(h, 3, fileName) today and does so afterwards; with rider_index -2 the third argument is the same file name and the second is -2 both ways. With rider_index -1 neither version calls the recorder, so I must not simplify the condition into a bare else. A message with camera 1 does nothing in either version. I also keep the file name and h computed before the rider check, because moving them inside it would change what happens for -1 if building the name throws. The rider index is still read before the heat lookup, so a message lacking that entry fails at the same point as now.

The method is an addition, and the constructor and handler signatures keep their shape, so BSReplayAdminUI still creates the controller with the same two arguments and the view's cast to this type still holds. A test should pin down start and stop messages for a matching and a non-matching camera, then stop messages with rider indices 0, -2 and -1 for a known heat, and finally an unknown heat, which must give exactly one discard and no save.

@@ -92,9 +92,7 @@
 
     public override void onMsgRecordingStart(Dictionary<string, object> _params)
     {
-		// The message's "camera" entry is unboxed as int, so it must hold a boxed int; messages
-		// for other cameras are ignored.
-		if((int)_params["camera"] == __camera)
+		if(isForThisCamera(_params))
         {
             BSAdminAppScoringWidget_replayRecorder _rR = getReplayRecorder();
             if (_rR != null)
@@ -117,9 +115,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether a recording message is meant for this camera; messages for other cameras are
+    /// ignored. The "camera" entry is unboxed as int, so it must hold a boxed int.
+    /// </summary>
+    protected bool isForThisCamera(Dictionary<string, object> _params)
+    { return (int)_params["camera"] == __camera; }
+
     public override void onMsgRecordingStop(Dictionary<string, object> _params)
     {
-		if((int)_params["camera"] == __camera)
+		if(isForThisCamera(_params))
         {
             BSAdminAppScoringWidget_replayRecorder _rR = getReplayRecorder();
             if (_rR != null)
@@ -128,22 +133,19 @@
                 int idRider = (int) _params["rider_index"];
 
                 Dictionary<string, object> _heat = findHeatInParams(idHeat);
-                if(_heat != null)
-                {
-                    string fileName = buildHeatFilePath(_heat);
-                    BSEventMgtHeat h = _heat["heat"] as BSEventMgtHeat;
-
-                    // A rider index ≥ 0 saves for that rider and -2 is passed through as is. Any
-                    // other value, such as -1, makes no recorder call, so capture keeps running.
-                    if (idRider >= 0)
-                        _rR.stopCaptureAndSave(h, idRider, fileName);
-                    else if (idRider == -2)
-                        _rR.stopCaptureAndSave(h, -2, fileName);
-                }
-                else
+                if(_heat == null)
                 {
                     _rR.stopCaptureAndDiscard();
+                    return;
                 }
+
+                string fileName = buildHeatFilePath(_heat);
+                BSEventMgtHeat h = _heat["heat"] as BSEventMgtHeat;
+
+                // A rider index ≥ 0 saves for that rider and -2 is passed through as is. Any
+                // other value, such as -1, makes no recorder call, so capture keeps running.
+                if (idRider >= 0 || idRider == -2)
+                    _rR.stopCaptureAndSave(h, idRider, fileName);
             }
 		}
     }
